What a developer needs to know about OswiadczeniePracownika and Pobierz is mostly out of sight of the editor's help. The note on StatusNazwa sits on a private field, the notes on DataAktywnosciOd and Zapis sit inside getters, and the fixed flag and the failure on a NULL start date appear only in the body of Pobierz. Each value is also declared twice, which is how the notes went astray. Please give each value one declaration and put these facts where callers can read them. Property names, types, order and the XML output must stay as they are.

The knowledge in this code is real, but it is filed in places a caller never opens. The summary for the status text is attached to the private field statusNazwa, so someone who hovers over the public StatusNazwa property sees nothing. The remark that DataAktywnosciOd starts at DateTime.MinValue is an ordinary comment inside a getter. The remark that Zapis, Anulowanie and Wydruk are not loaded from anywhere is another one, inside the getter of Zapis only.

The cause is the double declaration. Every one of the twelve values has a private field and a property whose accessors only read and write that field. Neither the getters nor the setters do anything else. With two homes for each value, a note can land on either, and here the notes have landed on the private half or inside the accessors.

Pobierz has the same trouble in another form. Its summary covers the appending and the status argument, but not that @P_BEZ_ANULOWANYCH is always sent as T, nor that a NULL DATA_AKTYWNOSCI_OD makes the whole call throw. Both facts stand as comments in the body. The caller has to plan for the second and cannot influence the first, so both belong in the method's documentation.

I could leave the fields alone and simply copy the comments up onto the properties. That would fix the tooltips today, but it would keep the arrangement that misplaced them, along with a block of fields that says nothing the properties do not say. Since the accessors are trivial, automatic properties express exactly the same thing. Each value then has one declaration, and its documentation has one possible place.

The DataKey constructor writes straight to the fields, so it has to move with them. It assigns the properties instead, with the same key names, the same null checks and the same casts. No setter has any logic, so going through the property cannot alter a value. The short labels that group the assignments can stay, because they do no harm there.

Take a grid row whose key holds "A1" under Status and null under StatusNazwa. Under the present code the constructor puts "A1" in the field status and null in statusNazwa, and the properties return those. Under the new code it puts "A1" in Status and null in StatusNazwa directly, and a reader of the item gets the same two results. IdPracownika is not assigned from the key in either form, so it remains null.

Take an item made with the parameterless constructor and never filled. DataAktywnosciOd returns 1 January of year 1 today, because the field is a plain DateTime with its default value. The automatic property has a hidden field of the same type and the same default, so the answer is identical. What differs is that the summary on the property now says so. DataAktywnosciDo stays a nullable DateTime and starts as null in both cases.

For the loading method, take a row where DATA_AKTYWNOSCI_OD is NULL. The reader hands back DBNull, and the cast to System.DateTime throws InvalidCastException. That still happens, and I am deliberately not softening it: inventing a start date, or skipping the row, would be a decision about the data and not about how the class reads. The method simply declares the exception, and the comment beside the cast points back to that. The end date keeps its own handling, which maps NULL to null.

Null arguments deserve a sentence as well. The id is sent as database NULL when it is null, and the existing comment says the kind is treated the same way. At least one caller passes null for the last argument, so the meaning of that null is a practical question and not a theoretical one. I keep the statement that status is sent as given, because its handling does not change.

The XML output is the part I want to be careful about. The list is passed to a helper that turns it into XML, and XmlSerializer works from the public properties, so their names, types and declaration order matter while private fields do not. I therefore keep all twelve properties in their present order, from IdOswiadczenia to Wydruk, each with a public getter and setter. No serialization attribute is added or altered. Because the item class carries no Serializable attribute, I see no binary format that could rest on the private field names either.

Other code that uses the item compiles as before, since it can only reach the public members. The exception would be something that looks up a private field by name through reflection. That is improbable for a plain record like this, but a quick search for the lower-case field names still has to be done. Automatic properties also need a C# 3 compiler or later, which the project probably already has, and that is worth confirming in its settings.

On the wording, I document only what the code shows. The ids, the name and Edycja keep their short labels, because a summary that restated the property name would be noise. Zapis, Anulowanie and Wydruk each get the same sentence: neither Pobierz nor the DataKey constructor sets them. Repeating it is worthwhile, because a tooltip shows one property at a time, and today the remark is hidden under the first of the three. The class summary says property where it now says field, so it does not describe something that is gone.

If a test is wanted, the useful one pins the serialized form. Fill an item with a distinct value in each property, serialize it with XmlSerializer, and check that the element names and their order match what the present class gives. A second case can serialize an item with the optional values left null and check that it matches as well. Together they would catch a property dropped, renamed or moved by accident.

The constructor could have a small check of its own, with a DataKey holding all eight names it reads, confirming that each value reaches the matching property and that Zapis, Anulowanie and Wydruk stay null. That guards against crossing two similar names such as IdOswiadczenia and IdOswiadczeniaPracownika, which is the likeliest slip in this kind of rewrite. The documentation itself needs only a build with XML comments enabled, which would flag a broken exception reference.

@@ -22,8 +22,12 @@
 
         /// <summary>
         /// Appends rows to whatever the list already holds, so calling it twice without Clear gives
-        /// each row twice. status is sent as given.
+        /// each row twice. status is sent as given, and @P_BEZ_ANULOWANYCH is always sent as T. A
+        /// null idOswiadczeniaPracownika or rodzajOswiadczenia is sent as database NULL.
         /// </summary>
+        /// <exception cref="System.InvalidCastException">
+        /// Thrown when DATA_AKTYWNOSCI_OD is NULL in a row.
+        /// </exception>
         public void Pobierz(string connString, System.Guid idPracownika, System.Guid idFirmy, string status, System.Guid? idOswiadczeniaPracownika,string rodzajOswiadczenia)
         {
             SqlCommand command = new SqlCommand();
@@ -54,7 +58,7 @@
                 command.Parameters["@P_ID_PRACOWNIKA"].Value = idPracownika;
                 command.Parameters["@P_ID_FIRMY"].Value = idFirmy;
                 command.Parameters["@P_STATUS"].Value = status;
-                // This flag is fixed to T on every call, and no argument can change it.
+                // Fixed on every call, as the method summary tells callers.
                 command.Parameters["@P_BEZ_ANULOWANYCH"].Value = "T";
                 // A null id is sent as database NULL, like the kind below.
                 command.Parameters["@P_ID_OSWIADCZENIA_PRACOWNIKA"].Value = (object)idOswiadczeniaPracownika ?? System.DBNull.Value;
@@ -70,8 +74,8 @@
                     oswiadczeniePracownika.IdOswiadczenia = reader["ID_OSWIADCZENIA"] == System.DBNull.Value ? null : reader["ID_OSWIADCZENIA"].ToString();
                     oswiadczeniePracownika.IdOswiadczeniaPracownika = reader["ID_OSWIADCZENIA_PRACOWNIKA"] == System.DBNull.Value ? null : reader["ID_OSWIADCZENIA_PRACOWNIKA"].ToString();
                     oswiadczeniePracownika.IdPracownika = reader["ID_PRACOWNIKA"] == System.DBNull.Value ? null : reader["ID_PRACOWNIKA"].ToString();
-                    // This column has no DBNull check, so a NULL DATA_AKTYWNOSCI_OD makes the cast
-                    // throw. The exception escapes after the finally block runs.
+                    // No DBNull check here, so a NULL makes the cast throw, as documented on this
+                    // method. The exception escapes after the finally block runs.
                     oswiadczeniePracownika.DataAktywnosciOd = (System.DateTime)reader["DATA_AKTYWNOSCI_OD"];
                     // Unlike the start date, the end date maps NULL to a null DateTime?.
                     oswiadczeniePracownika.DataAktywnosciDo = reader["DATA_AKTYWNOSCI_DO"] == System.DBNull.Value ? (System.DateTime?)null : (System.DateTime?)reader["DATA_AKTYWNOSCI_DO"];
@@ -95,8 +99,8 @@
     }
 
     /// <summary>
-    /// One statement record with string ids and texts. Pobierz fills every field except Zapis,
-    /// Anulowanie and Wydruk, which stay null unless set through their properties.
+    /// One statement record with string ids and texts. Pobierz fills every property except Zapis,
+    /// Anulowanie and Wydruk, which stay null until a caller sets them.
     /// </summary>
     public class OswiadczeniePracownika
     {
@@ -110,126 +114,61 @@
         public OswiadczeniePracownika(System.Web.UI.WebControls.DataKey dataKey)
         {
             //id
-            idOswiadczenia = dataKey["IdOswiadczenia"] == null ? null : dataKey["IdOswiadczenia"].ToString();
-            idOswiadczeniaPracownika = dataKey["IdOswiadczeniaPracownika"] == null ? null : dataKey["IdOswiadczeniaPracownika"].ToString();
+            IdOswiadczenia = dataKey["IdOswiadczenia"] == null ? null : dataKey["IdOswiadczenia"].ToString();
+            IdOswiadczeniaPracownika = dataKey["IdOswiadczeniaPracownika"] == null ? null : dataKey["IdOswiadczeniaPracownika"].ToString();
             //nazwa
-            nazwaOswiadczenia = dataKey["NazwaOswiadczenia"] == null ? null : dataKey["NazwaOswiadczenia"].ToString();
+            NazwaOswiadczenia = dataKey["NazwaOswiadczenia"] == null ? null : dataKey["NazwaOswiadczenia"].ToString();
             //od
-            dataAktywnosciOd = (System.DateTime)dataKey["DataAktywnosciOd"];
+            DataAktywnosciOd = (System.DateTime)dataKey["DataAktywnosciOd"];
             //do
-            dataAktywnosciDo = dataKey["DataAktywnosciDo"] == null ? (System.DateTime?)null : (System.DateTime?)dataKey["DataAktywnosciDo"];
+            DataAktywnosciDo = dataKey["DataAktywnosciDo"] == null ? (System.DateTime?)null : (System.DateTime?)dataKey["DataAktywnosciDo"];
             //status
-            status = dataKey["Status"] == null ? null : dataKey["Status"].ToString();
-            statusNazwa = dataKey["StatusNazwa"] == null ? null : dataKey["StatusNazwa"].ToString();
+            Status = dataKey["Status"] == null ? null : dataKey["Status"].ToString();
+            StatusNazwa = dataKey["StatusNazwa"] == null ? null : dataKey["StatusNazwa"].ToString();
             //edycja
-            edycja = dataKey["Edycja"] == null ? null : dataKey["Edycja"].ToString();
+            Edycja = dataKey["Edycja"] == null ? null : dataKey["Edycja"].ToString();
         }
 
 
         //id
-        private string idOswiadczenia;
-        private string idOswiadczeniaPracownika;
+        public string IdOswiadczenia { get; set; }
+        public string IdOswiadczeniaPracownika { get; set; }
         //pracownik
-        private string idPracownika;
+        public string IdPracownika { get; set; }
         //nazwa
-        private string nazwaOswiadczenia;
-        //od
-        private System.DateTime dataAktywnosciOd;
+        public string NazwaOswiadczenia { get; set; }
+
+        /// <summary>
+        /// This value is non-nullable, so an item made with the parameterless constructor holds
+        /// DateTime.MinValue until it is set.
+        /// </summary>
+        public System.DateTime DataAktywnosciOd { get; set; }
         //do
-        private System.DateTime? dataAktywnosciDo;
+        public System.DateTime? DataAktywnosciDo { get; set; }
         //status
-        private string status;
+        public string Status { get; set; }
+
         /// <summary>
         /// Display text for the status, read from STATUS_NAZWA alongside the STATUS code.
         /// </summary>
-        private string statusNazwa;
+        public string StatusNazwa { get; set; }
         //edycja
-        private string edycja;
-        //zapis
-        private string zapis;
-        //anulowanie
-        private string anulowanie;
-        //wydruk
-        private string wydruk;
+        public string Edycja { get; set; }
 
-        //id
-        public string IdOswiadczenia
-        {
-            get { return idOswiadczenia; }
-            set { idOswiadczenia = value; }
-        }
+        /// <summary>
+        /// Set neither by Pobierz nor by the DataKey constructor; null until a caller sets it.
+        /// </summary>
+        public string Zapis { get; set; }
 
-        public string IdOswiadczeniaPracownika
-        {
-            get { return idOswiadczeniaPracownika; }
-            set { idOswiadczeniaPracownika = value; }
-        }
+        /// <summary>
+        /// Set neither by Pobierz nor by the DataKey constructor; null until a caller sets it.
+        /// </summary>
+        public string Anulowanie { get; set; }
 
-        //pracownik
-        public string IdPracownika
-        {
-            get { return idPracownika; }
-            set { idPracownika = value; }
-        }
-
-        //nazwa
-        public string NazwaOswiadczenia
-        {
-            get { return nazwaOswiadczenia; }
-            set { nazwaOswiadczenia = value; }
-        }
-        //od
-        public System.DateTime DataAktywnosciOd
-        {
-            // This value is non-nullable, so an item made with the parameterless constructor holds
-            // DateTime.MinValue until it is set.
-            get { return dataAktywnosciOd; }
-            set { dataAktywnosciOd = value; }
-        }
-        //do
-        public System.DateTime? DataAktywnosciDo
-        {
-            get { return dataAktywnosciDo; }
-            set { dataAktywnosciDo = value; }
-        }
-        //status
-        public string Status
-        {
-            get { return status; }
-            set { status = value; }
-        }
-
-        public string StatusNazwa
-        {
-            get { return statusNazwa; }
-            set { statusNazwa = value; }
-        }   
-        //edycja
-        public string Edycja
-        {
-            get { return edycja; }
-            set { edycja = value; }
-        }
-        //zapis
-        public string Zapis
-        {
-            // Zapis, Anulowanie and Wydruk have no database column or DataKey entry in either
-            // loader above. Within this class they are set only through these setters.
-            get { return zapis; }
-            set { zapis = value; }
-        }
-        //anulowanie
-        public string Anulowanie
-        {
-            get { return anulowanie; }
-            set { anulowanie = value; }
-        }
-        //wydruk
-        public string Wydruk
-        {
-            get { return wydruk; }
-            set { wydruk = value; }
-        }
+        /// <summary>
+        /// Set neither by Pobierz nor by the DataKey constructor; null until a caller sets it.
+        /// </summary>
+        public string Wydruk { get; set; }
 
 
 
